When a person has lost track of its locker, the search for a replacement goes by distance alone. A free locker nearby can win over the one that carries the person's own mark and still holds its values, and its own locker is ignored altogether once it lies 60 m away or more. The person then loses goals, standing and the like that still exist in the world. A person should get back its own filled locker first, wherever it is, and have it brought close. Free lockers should stay limited as today, and the message for a failed search should match.

Adopt starts with `bestDistance` at 60 and walks every locker that is either unclaimed or marked with this person's mark. Both sorts go through the same test, `distance >= bestDistance`, so the mark only decides who may enter the contest and has no say in who wins it. A marked locker does skip the two checks meant for unclaimed ones, the closer lockerless person and `Taken`, but that is all its mark earns. That is weak, because a matching mark with values behind it is far better evidence than nearness.

Two outcomes follow. Suppose the person's own filled locker is 45 m off and an unclaimed filled one, not taken and with no lockerless person closer to it, is 12 m off. Today the unclaimed one ends up as `best` whichever comes first in the list, since 12 is below both 60 and 45, and 45 is not below 12. Suppose instead that the only candidate is its own filled locker at 200 m. Today 200 >= 60 skips it, `best` stays null, and Check goes on to log that the old contents are lost, although they are sitting in a locker with the right mark on it.

I want a ranking of two classes, with distance deciding only within a class. A candidate is `own` when its mark is non-zero and `Empty` says it holds something. The earlier filter has already thrown out marks belonging to anyone else, so a non-zero `owner` at that point can only be this person's. Once an own locker is the best so far, anything that is not own is skipped. The first own one is measured against `float.MaxValue`, and later own ones against the distance of the best own one. In the first example the 45 m locker now wins in either order, and in the second the one at 200 m is taken.

Simply raising the 60 would be the shorter way, but it is wrong on both counts: unclaimed lockers would be taken from far away, where they more likely belong to somebody else, and a nearer unclaimed one would still beat the real one. Two separate passes over the list would also work, but they would repeat the loop and its filter for no gain. One flag and one limit keep the existing conditions as they stand, so the 60 only moves into a named constant, `Reach`, which now speaks for the lockers that are not the person's own filled one.

Emptiness matters in the definition of own. A marked but empty locker has nothing worth crossing the map for, so it stays in the ordinary class: below 60 m, and because of the last condition no further than 10 m. A marked empty one at 5 m therefore still beats an unclaimed filled one at 8 m, exactly as now. When an empty current locker is being replaced, it cannot count as own either, and the `item == old` condition continues to exclude it.

A locker taken from 200 m away should not be left there. Its place decides whether it is near enough to be loaded along with the person, so I move it as soon as the reference is written, using the same `Follow` distance that already says when a locker is moved after its person. Ownership of `best` is taken before the claim is written, so the position write comes from the owner. The log line about taking it back still reports the distance at which it was found, because `bestDistance` is not touched by the move.

The failure message in Check says there is no locker of its own near the person. That undersells the new search, which looks for a filled one everywhere and for a free one only nearby, so I reword it to say both. The summary on Adopt needs the same correction, since it promises the nearest within 60 m. Adopt is also called from outside Check, and those callers get the new preference too, which is what they should want. I take it that marks are unique per person; that still has to be checked, as the wider search leans on it more.

Tests should pin the 45 m against 12 m case in both list orders, the lone own locker at 200 m including its new position, and two own filled lockers where the nearer wins. They should also show that an unclaimed filled locker at exactly 60 m is still refused, and that a marked empty one at 11 m is too.

@@ -26,6 +26,9 @@
     // How far the person may walk off before its locker is moved after it.
     private const float Follow = 24f;
 
+    // How far off a locker may be and still be taken, unless it is the person's own with values in it.
+    private const float Reach = 60f;
+
     /// <summary>
     /// Type tag per value in Lives; Holds, Off and Move switch on it to pick the getter, the setter
     /// and the sentinel that means "not here".
@@ -233,14 +236,16 @@
       NpcKit.SetRef(a.Zdo, NpcLocker.KLocker, ZDOID.None);
       if (!NpcLocker.Adopt(a))
       {
-        Npcs.Log(a.Id + ": no locker of its own near it — a new one when needed; what was in the old one is lost");
-      }
-    }
-
-    /// <summary>
-    /// Picks the nearest locker within 60 m (XZ) that is unclaimed or marked with this person's
-    /// mark, then claims it. With a current locker, it runs only when that one is loaded and empty.
-    /// The empty old one is destroyed once a better one is taken.
+        Npcs.Log(a.Id + ": no locker holding its values is known and none near it is free to take — a new one when needed; what was in the old one is lost");
+      }
+    }
+
+    /// <summary>
+    /// Picks the nearest locker that has this person's mark and still holds values, at any
+    /// distance. Failing that, picks the nearest one within Reach (XZ) that is unclaimed, or has the
+    /// mark but is empty. The pick is claimed and, if it is Follow or more away, moved to the
+    /// person. With a current locker, it runs only when that one is loaded and empty. The empty old
+    /// one is destroyed once a better one is taken.
     /// </summary>
     internal static bool Adopt(NpcActor a)
     {
@@ -259,7 +264,8 @@
       }
       List<ZDO> lockers = NpcCensus.Of(NpcLocker.Prefab);
       ZDO best = null;
-      float bestDistance = 60f;
+      float bestDistance = Reach;
+      bool bestOwn = false;
       long mark = NpcKit.Mark(a.Zdo);
       foreach (ZDO item in lockers)
       {
@@ -269,15 +275,24 @@
           continue;
         }
         float distance = Utils.DistanceXZ(item.GetPosition(), a.transform.position);
-        // Skip when not nearer than the best so far. Skip an unclaimed locker when a live person
+        // A locker with this person's mark and values in it is its own, however far off. It goes
+        // before any other, and only a nearer one of the same sort beats it.
+        bool own = owner != 0L && !NpcLocker.Empty(item);
+        if (bestOwn && !own)
+        {
+          continue;
+        }
+        float limit = ((own && !bestOwn) ? float.MaxValue : bestDistance);
+        // Skip when not nearer than the limit. Skip an unclaimed locker when a live person
         // without a locker stands closer to it, or a live person already points to it. When
         // replacing, skip the old one and any empty one. Skip any empty one more than 10 m off.
         // E.g. an unclaimed locker 8 m off that is empty and not taken, with no nearer lockerless
-        // person, can win.
-        if (distance >= bestDistance || (owner == 0L && NpcActor.Live.Any((NpcActor n) => n != null && n != a && !NpcLocker.Has(n) && Utils.DistanceXZ(n.transform.position, item.GetPosition()) < distance)) || (owner == 0L && NpcLocker.Taken(item.m_uid)) || (old != null && (item == old || NpcLocker.Empty(item))) || (NpcLocker.Empty(item) && !(distance <= 10f)))
+        // person, can win as long as no own one turns up.
+        if (distance >= limit || (owner == 0L && NpcActor.Live.Any((NpcActor n) => n != null && n != a && !NpcLocker.Has(n) && Utils.DistanceXZ(n.transform.position, item.GetPosition()) < distance)) || (owner == 0L && NpcLocker.Taken(item.m_uid)) || (old != null && (item == old || NpcLocker.Empty(item))) || (NpcLocker.Empty(item) && !(distance <= 10f)))
         {
           continue;
         }
+        bestOwn = own;
         bestDistance = distance;
         best = item;
       }
@@ -301,6 +316,11 @@
       NpcKit.Mark(best);
       best.Set(NpcLocker.KOf, mark);
       NpcKit.SetRef(a.Zdo, NpcLocker.KLocker, best.m_uid);
+      // One found far off is brought to the person at once, so it loads along with it.
+      if (bestDistance >= Follow)
+      {
+        best.SetPosition(a.transform.position);
+      }
       Npcs.Log(a.Id + ": took back its locker " + NpcKit.Ref(best.m_uid) + " (" + Mathf.RoundToInt(bestDistance) + " m off)");
       return true;
     }
